The permissions warning can open without telling the user what went wrong. When a check failure arrives together with any other flag, the text area is blank. When a message wraps over many lines, its end is cut off behind the strip that holds the checkbox and buttons.

The dialog should always explain a failed operating system check, a failed SCCM check, or both, whatever else the value carries. It should also become taller when the message needs it, with some space left below the text. Short messages should keep today's dialog size, and the message texts should not change.

This dialog exists to say which permissions check failed, and there are two ways it can open and still not say it. One is in the choice of the message, the other in the space the message gets. To the user they look much the same: a warning with some or all of its explanation missing. I treat them as one problem, because fixing only the first would still let a correct message run out of sight.

The choice of message goes wrong in GetPermissionsText. The first two branches use Equals, so they match only when the value is exactly OsAdministratorCheckFailed or exactly SccmAdministratorCheckFailed. The third uses HasFlag, but asks for both flags together. A value with one of the two flags plus some other bit fails all three tests, and the method returns the empty string it started with. The existing comment even states that any other value leaves the label blank.

Take a value made of OsAdministratorCheckFailed and one further bit. Today the first Equals is false because of the extra bit, the second is false, and the third is false because the SCCM flag is absent, so the label is empty. With a separate HasFlag test per flag, osCheckFailed is true and sccmCheckFailed is false, and the result is Resources.osAdminCheckFailed. A value holding only the OS flag gives that same message before and after, and a value with both flags still gives Resources.bothAdminChecksFailed.

Once the tests are HasFlag tests, their order matters. A value with both flags satisfies each single test too, so the combined case has to be asked first or it would report only one of the failures. I put the two answers in local booleans, which makes the combined condition short and lets the order carry the meaning. The alternative of masking off unknown bits and keeping Equals would also work, but it needs a mask to maintain and says less clearly what is being asked.

This relies on the two flags being distinct, non-zero bits. The present HasFlag pair already only makes sense under that assumption, but the enum definition still has to be checked, since HasFlag on a zero member is always true. Whether a third member exists today also needs checking. If it does not, this part prevents the blank label from appearing as soon as someone adds one.

A value with neither flag still yields the empty string. There is no resource message for it among the three this method uses, and inventing a general sentence would introduce new text that nobody has agreed on. I keep that outcome and say so in the comment, so the remaining blank case is a stated decision rather than a leftover.

The second cause is in the layout. The label has a maximum width of 380 px, so a long message wraps and grows downwards, but the top panel is created 90 px high and nothing before ShowDialog adjusts it. The label grows with its text while the panel around it stays put, and whatever passes the panel's lower edge is not drawn. Translated texts, or the message for both failures, are probably the first to reach that limit.

Some numbers make it concrete. The label starts 15 px down; suppose each line takes 15 px. Six lines then run from 15 to 105, while the panel ends at 90, so the sixth line is lost completely. With FitHeightToMessage the required height is 105 plus a 15 px gap, 120 in total. Against a panel of 89 px that is 31 px too little, so the panel becomes 120 px and the client area goes from 133 to 164. Three lines end at 60 and need 75, which is less than 89, so that dialog keeps its size.

The starting height of the panel changes from 90 to 89 for a reason. The client area is 133 px and the bottom panel takes 44 of it, so only 89 px of the top panel are ever uncovered. Measuring the message against 90 would count a row that the bottom panel hides. At 89 the two panels meet exactly, the visible picture is the same as now, and the comparison in FitHeightToMessage uses the real space. As a consequence, four lines of 15 px need 90 and make the dialog one pixel taller, which I accept in exchange for an even gap above and below the text.

I considered simply giving the form a larger fixed height. That makes every short warning look empty and only moves the limit to a slightly longer text. A scrolling text area would avoid resizing, but a warning should be readable at a glance, without the user having to discover a scroll bar. Growing on demand handles both cases. The panel and the form must grow by the same amount, because the bottom panel is anchored to the form's lower edge and would otherwise cover the added space.

The call belongs in Show, after the label has its text and before ShowDialog. By then the wrapped height is known, and the form has its final size when it opens, so any centring on the parent probably uses the right height. I take the gap from the label's own Top instead of a fixed number, so that it stays in proportion if the form is scaled for another font. A text taller than the screen would still not fit, but that is far beyond a sensible warning and I leave it alone.

Tests should pin down the message for each flag alone, for both together, for each of those with an extra bit added, and for a value with neither. For the layout, a short text should leave the client height untouched, and a text of many lines should leave the label's bottom above the bottom panel's top. The comments that describe Show, the flag tests and the fixed layout have to follow, since each of them would otherwise describe only part of what happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal warning when a permissions check fails. It picks a resource message from the error
  * flags and reports back the dialog result and the state of the "do not display again" checkbox.
- * The static Show builds the form, sets the label text and title, hides Continue, and blocks in
- * ShowDialog. The checkbox is read only after the dialog closes. Focus handlers recolor the flat
+ * The static Show builds the form, sets the label text and title, hides Continue, grows the dialog
+ * when the message needs more room, and blocks in ShowDialog. The checkbox is read only after the
+ * dialog closes. Focus handlers recolor the flat
  * button borders so keyboard focus stays visible.
  */
 using Torritix.CommandIntegrationSuite.SccmUtils;
@@ -62,6 +63,29 @@
             button.FlatAppearance.BorderColor = SystemColors.ActiveCaption;
         }
 
+        /// <summary>
+        /// Makes the top panel and the form taller when the wrapped message does not fit the
+        /// initial layout. The dialog never shrinks, so short messages keep the initial size.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // The label starts 15 px down and sizes itself to its wrapped text. Adding its Top once
+            // more leaves the same gap below the message as above it.
+            int requiredHeight = this.permissionsTextLabel.Bottom + this.permissionsTextLabel.Top;
+            int extraHeight = requiredHeight - this.panel1.Height;
+            if (extraHeight <= 0) //Message already fits
+            {
+                return;
+            }
+
+            // The bottom panel is docked to the form's lower edge, so the form has to grow by the
+            // same amount or that panel would cover the space gained here.
+            this.SuspendLayout();
+            this.panel1.Height += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            this.ResumeLayout(true);
+        }
+
         public static RuntimePermissionsDialogData Show(string dialogTitle, PermissionsError permissionsError)
         {
             RuntimePermissionsForm runtimePermissionsForm = new RuntimePermissionsForm();
@@ -70,6 +94,9 @@
             // With Continue hidden and no AcceptButton set, the dialog ends through Cancel or the
             // close box, both giving DialogResult.Cancel.
             runtimePermissionsForm.continueButton.Visible = false;
+            // The label has its final text by now, so the dialog can take its final height before it
+            // opens.
+            runtimePermissionsForm.FitHeightToMessage();
             DialogResult dialogResult = runtimePermissionsForm.ShowDialog();
             return new RuntimePermissionsDialogData
             {
@@ -81,20 +108,22 @@
         private static string GetPermissionsText(PermissionsError permissionsError)
         {   
             string permissionsText = string.Empty;
-            // Equals matches only a lone flag, so a value with both flags set skips the first two
-            // branches and reaches the HasFlag test. Any other value returns the empty string and
-            // leaves the label blank.
-            if (permissionsError.Equals(PermissionsError.OsAdministratorCheckFailed))
-            {
-                permissionsText = permissionsText + Resources.osAdminCheckFailed;
-            }
-            else if (permissionsError.Equals(PermissionsError.SccmAdministratorCheckFailed))
-            {
-                permissionsText = permissionsText + Resources.sccmAdminCheckFailed;
-            }
-            else if (permissionsError.HasFlag(PermissionsError.OsAdministratorCheckFailed) && permissionsError.HasFlag(PermissionsError.SccmAdministratorCheckFailed))
-            {
-                permissionsText = permissionsText + Resources.bothAdminChecksFailed;
+            // Each flag is tested on its own, so any other bits in the value are ignored. The case
+            // with both flags set has to come first, because the single tests match it as well. A
+            // value with neither flag has no message and leaves the label blank.
+            bool osCheckFailed = permissionsError.HasFlag(PermissionsError.OsAdministratorCheckFailed);
+            bool sccmCheckFailed = permissionsError.HasFlag(PermissionsError.SccmAdministratorCheckFailed);
+            if (osCheckFailed && sccmCheckFailed)
+            {
+                permissionsText = Resources.bothAdminChecksFailed;
+            }
+            else if (osCheckFailed)
+            {
+                permissionsText = Resources.osAdminCheckFailed;
+            }
+            else if (sccmCheckFailed)
+            {
+                permissionsText = Resources.sccmAdminCheckFailed;
             }
 
             return permissionsText;
@@ -112,7 +141,9 @@
 
         /// <summary>
         /// The label's 380 px maximum width makes long messages wrap in the top panel, and the
-        /// bottom panel holds the checkbox and buttons.
+        /// bottom panel holds the checkbox and buttons. The 89 px top panel and the 44 px bottom
+        /// panel fill the 133 px client height exactly. These are the smallest heights the dialog
+        /// takes; FitHeightToMessage adds to them for longer messages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,7 +168,7 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(484, 90);
+            this.panel1.Size = new Size(484, 89);
             this.panel1.TabIndex = 0;
             // 
             // warningIcon
